When a video background or dynamic sky is applied, the snapshot that follows is always of the page that is current at that moment. If the user has moved to another page before the video is ready, the wrong page gets a new snapshot and the page that received the video keeps its old one. The snapshot should be of the page the video was set on, falling back to the current page when that page cannot be determined. Fitting the video before a snapshot should likewise work for such a page whatever its root object is called.

The weak point is the SnapShot handler. It receives the MediaPlayer whose scene has been applied, but it never reads it and passes FileManager.Instance.CurrentFile.CurrentPage to SnapshotHelper.SnapshotPage. That is right only while the page that got the video is still the one on screen when the event arrives. Loading a video probably takes some time, so the event is best treated as something that can come later than the call that caused it.

Take two pages, 3 and 5. The user sets background 8 on page 3 and switches to page 5 before the player is ready. Under the present lines the handler asks for the current page, gets page 5 and snapshots it, although nothing on page 5 has changed. Page 3, which does have a new background, gets no snapshot from this event. What I want for the same sequence is a snapshot of page 3 and none of page 5.

The information needed is already in reach. SetPageVideoBG is handed the PageInstance and its Root, and VideoBackGroundManager can return the video object for a root through GetVideoGo. What is missing is a link from a player back to a page. I keep a private dictionary from page root to PageInstance, filled when a video is set, and let the handler look for the root whose video object contains the player's transform. IsChildOf also answers true for the transform itself, so it does not matter whether the player sits on the video object or somewhere below it.

A simpler idea would be one field holding the last page that was set. It fails as soon as two pages are waiting: set page 3, then page 5, and if page 3's player finishes first, the field already says page 5. Capturing the page in a closure per call has a similar flaw, because the event is shared and each closure would still have to decide whether the player is its own. Matching on the player gives the right answer in any order of arrival.

Another option is to climb from the player through its parents until an object with Page in its name turns up, and to parse the id from that. I don't want to lean further on names. The snapshot start handler already does so, and it is fragile: it tests Contains("Page") but then removes the first four characters wherever the match was. A root named Page12 gives 12, while MyPage12 gives ge12, which probably matches no page, so the video would not be fitted to the camera.

Since the dictionary knows the page for a root, that handler can use it as well. For a root that was given a video here, TryGetValue supplies the page and the name plays no part, so the MyPage12 root now reaches the track lookup with its real page. A root that isn't in the dictionary goes through the same name test and the same GetPageById call as before, so Page12 still resolves to 12. This belongs with the snapshot change, because both handlers need to know which page a video belongs to.

The order inside SetPageVideoBG matters. I register the page before calling OnSetVideoSceneBG, since I can't rule out that the manager raises the applied event during that call for a video that is ready at once. If the video object can't be looked up yet at that moment, the search finds nothing and the handler uses the current page, which is what happens today in every case.

That fallback is deliberate and covers more than timing. Other parts of the program may talk to the manager directly, for instance when a saved file is opened, and those pages would never enter the dictionary. A player may also have been destroyed by the time its event is handled, which the search treats as no match. In all these cases the current page is snapshotted exactly as now, so nobody loses a snapshot they get today.

Closing needs some care, because video and sky are closed by two different calls. If closing the sky always forgot the page, a page that still had a video afterwards would drop back to the fallback. So after either close I ask GetVideoGo whether anything is left and drop the entry only if there is nothing. Should the manager still return an object that is about to be destroyed, the entry stays a little longer, which is harmless: a lookup that yields no live video is simply skipped.

Roots can also disappear without any close call, when a page or a whole file goes away. Their entries would keep the PageInstance objects alive for the rest of the session. I clear out destroyed roots each time a page is registered, collecting them first because a dictionary can't be changed while it is being enumerated. The player search tests the key as well, so an entry that hasn't been cleared yet never reaches GetVideoGo. Release empties the dictionary along with the subscriptions; if Init runs again later, a page set earlier uses the fallback until it is set again.

Callers keep their signatures and need no change. The panel that sets id 9 for the sky, the panel that sets id 8 and the item that passes its own id for a page all go through SetPageVideoBG, so they are all registered. The two close methods take the same page as before. What a caller can notice is which page gets a new snapshot, plus the camera fit now reaching pages whose root name doesn't follow the pattern.

One thing still has to be checked in the running program: whether SnapshotHelper.SnapshotPage renders a page properly when it isn't the current one. It takes a page as its argument, so it is probably meant for that, and the start handler works from the root given as the target and poses the video with that page's own track. If inactive roots turn out to render empty, that is a matter for the snapshot code, not for the choice of page made here.

A test should pin down the ordering first: set page 3, make page 5 current, raise the applied event with page 3's player, and expect a snapshot of page 3 only. A second case sets both pages and raises the events in reverse order, expecting each page once. A third raises the event with a player that belongs to no registered page and expects the current page. For the fit, a registered page whose root is called MyPage12 should be posed with its own track, and an unregistered Page12 should still be found through its id.

@@ -2,12 +2,13 @@
  * Static bridge between pages and VideoBackGroundManager: it sets and clears a page's video
  * background or dynamic sky on the page root. Init hands the manager a prefab from the dynamic sky
  * bundle and subscribes two handlers; Release removes them, and calling Init twice without Release
- * would subscribe each handler twice. A snapshot of the current page is taken whenever a video
- * scene is applied, and before a page snapshot the page's video is fitted to that page's camera
- * pose.
+ * would subscribe each handler twice. Whenever a video scene is applied, the page that holds its
+ * player is snapshotted, or the current page when the player belongs to no page set here. Before
+ * a page snapshot the page's video is fitted to that page's camera pose.
  */
 using RenderHeads.Media.AVProVideo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DynamicSkyComponent;
@@ -23,6 +24,10 @@
 {
 	public class VideoBgPageManger
 	{
+        // Pages given a video or sky through this class, by page root.
+        private static readonly Dictionary<GameObject, PageInstance> videoPages =
+            new Dictionary<GameObject, PageInstance>();
+
         public static void Init()
         {
             // Any failure is logged and swallowed; a throw before the subscriptions leaves both
@@ -47,6 +52,7 @@
         {
             VideoBackGroundManager.Instance.OnVideoSceneAppliedEvent -= SnapShot;
             SnapshotManager.Instance.OnSnapshotStart -= OnSnapshotStart;
+            videoPages.Clear();
         }
 
         private static void OnSnapshotStart(object sender, SnapshotEventArgs e)
@@ -57,12 +63,18 @@
                 if (video)
                 {
                     var page = e.Target as GameObject;
-                    // Page ids come from the object name after its first four characters: a root
-                    // named Page12 gives id 12.
-                    if (page.name.Contains("Page"))
+                    // A page set through this class is known by its root. For any other root the
+                    // id comes from the object name after its first four characters: a root named
+                    // Page12 gives id 12.
+                    PageInstance pageInstance;
+                    var isKnown = videoPages.TryGetValue(page, out pageInstance);
+                    if (isKnown || page.name.Contains("Page"))
                     {
-                        var pageId = page.name.Remove(0, 4);
-                        PageInstance pageInstance =  FileManager.Instance.CurrentFile.GetPageById(pageId);
+                        if (!isKnown)
+                        {
+                            var pageId = page.name.Remove(0, 4);
+                            pageInstance = FileManager.Instance.CurrentFile.GetPageById(pageId);
+                        }
                         if (pageInstance != null)
                         {
                             SceneTrack track = SceneTrackController.Instance.GetSceneTrackByPage(pageInstance);
@@ -83,9 +95,30 @@
 
         private static void SnapShot(MediaPlayer player)
         {
-            // The player argument is not read; the snapshot is always of the file's current page.
-            SnapshotHelper.SnapshotPage(FileManager.Instance.CurrentFile.CurrentPage);
+            // The user may have moved to another page before the video was applied, so the page is
+            // looked up by its player; the current page is only the fallback.
+            var page = FindPageByPlayer(player) ?? FileManager.Instance.CurrentFile.CurrentPage;
+            SnapshotHelper.SnapshotPage(page);
         }
+
+        private static PageInstance FindPageByPlayer(MediaPlayer player)
+        {
+            if (!player)
+            {
+                return null;
+            }
+            foreach (var pair in videoPages)
+            {
+                // A destroyed root no longer has a video to look up.
+                var video = pair.Key ? VideoBackGroundManager.Instance.GetVideoGo(pair.Key) : null;
+                if (video && player.transform.IsChildOf(video.transform))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
         public static void SetPageDynamicSky(PageInstance page)
         {
             SetPageVideoBG(page, 9);
@@ -101,6 +134,8 @@
 
         public static void SetPageVideoBG(PageInstance page, int videoId, int videoType)
         {
+            // Registered first, in case the applied event is raised during the call below.
+            TrackVideoPage(page);
             DynamicSkyComponent.VideoBackGroundManager.Instance.OnSetVideoSceneBG(videoId, page.Root, videoType, page.Root.transform);
             var video = DynamicSkyComponent.VideoBackGroundManager.Instance.GetVideoGo(page.Root);
             // Scale is divided by the root's x scale: with a root scale of 2 the video's local
@@ -111,12 +146,41 @@
         public static void ClosePageVideoBG(PageInstance page)
         {
             DynamicSkyComponent.VideoBackGroundManager.Instance.OnCloseVideoBg(page.Root);
+            UntrackVideoPage(page);
         }
 
       
         public static void ClosePageDynamicSky(PageInstance page)
         {
             DynamicSkyComponent.VideoBackGroundManager.Instance.OnCloseDynamicSky(page.Root);
+            UntrackVideoPage(page);
+        }
+
+        private static void TrackVideoPage(PageInstance page)
+        {
+            // Roots destroyed without a close call are dropped here, so their pages are not kept.
+            var deadRoots = new List<GameObject>();
+            foreach (var root in videoPages.Keys)
+            {
+                if (!root)
+                {
+                    deadRoots.Add(root);
+                }
+            }
+            foreach (var root in deadRoots)
+            {
+                videoPages.Remove(root);
+            }
+            videoPages[page.Root] = page;
+        }
+
+        private static void UntrackVideoPage(PageInstance page)
+        {
+            // Video and sky are closed separately; the page stays known while one of them is left.
+            if (!VideoBackGroundManager.Instance.GetVideoGo(page.Root))
+            {
+                videoPages.Remove(page.Root);
+            }
         }
     }
 }
